Most player tests check only one direction or one case, so half of each behaviour goes unchecked. Running is tested only to the right. The hand's two-unit limit is tested only for a cursor up and to the right, never exactly at the limit. The weapon switch is never toggled back to melee. Death is checked only when damage lands exactly on zero. The attack animation is checked only when aiming left. A second jump press in mid-air is never tried. Mirrored, boundary and repeat cases should be added so a one-sided regression is caught.

The tests are built on the Game base class. Each one starts from a fresh level loaded by Play. Input comes through InputSystem.Set, Press and Release or the Press and Aim helpers. Positions are read with Position and components with Get. Each existing test proves one path and leaves its mirror untested. A bug that breaks only the other direction or the other branch would pass the whole suite.

Start with movement. The first test holds the stick at (1, 0) for a second and expects x in 4.8 to 5.2. Then it presses space and checks the player has risen above 1 with upward velocity below 6. That velocity check covers only a held button. The test name promises jumping "only from the ground", but no fresh press in mid-air is ever tried. I want to release space, press it again with the Press helper, and assert the vertical velocity is still below 6. A double jump would push it back up and fail that check.

Left-running belongs in its own test. I don't want to stretch the first one, which ends airborne. The new test sets the stick to (-1, 0), runs a second, and expects x between -5.2 and -4.8. That mirrors the existing 4.8 to 5.2 band. Today a sign bug, such as clamping the input to non-negative, would stop the player at 0 and nothing would notice. The new bounds would.

The hand test aims at (1, 0.5), which is inside reach. It then aims at (3, 4), distance 5, and expects (1.2, 1.6), the direction scaled to length 2. Only the first quadrant is checked. An implementation that dropped the sign would still pass. I'll add a parameterised test with xunit's Theory and InlineData. Both already come with the Xunit import.

The cases for that parameterised test are (-3, 4) → (-1.2, 1.6), (3, -4) → (1.2, -1.6) and (-3, -4) → (-1.2, -1.6). I also want (0, 2) → (0, 2), a cursor exactly two away, which must not move because the limit is "at most two". I keep the existing comparison of ToString results, which rounds the same way on both sides. None of these values produce a negative zero, so the strings compare cleanly.

The switch test presses Q and expects Attack enabled, PlayerShoot disabled and isMelee true. So Q at the start switches from ranged to melee. It then shows a held left button blocks the switch, releases the button, and presses Q to go back to ranged. No fourth press checks that Q keeps alternating. A switch that only worked once would pass. I'll add one more Q press at the end and assert the same three values as after the first switch: Attack enabled, PlayerShoot disabled, isMelee true.

Health is covered only at two points: a 20-point hit from 200 leaving 180, then 180 more landing exactly on zero and loading "StartScreen". Two things are open. A hit that leaves health just above zero must not end the game. A hit larger than the remaining health must still end it. The second matters because a death check written as equality with zero would pass the current test and fail in real play. I'll add two tests. In the first, PlayerTakeDamage(199) from a fresh 200 must leave HealthOf at 1 after a tenth of a second, with Scene not equal to "StartScreen". In the second, a single PlayerTakeDamage(500) must, after the same tenth, put Scene at "StartScreen". I won't touch the existing test or its comments about 180, so its arithmetic stays as it is.

The attack test aims at (-2, 0), presses the left mouse button, and expects isAttacking true. After 0.3 seconds it expects isAttacking false and AnimationEnd.animationEnd true. Aiming left is the only case. If the hand flips or rotates when aiming right or up, the animation could take a different route. I'll turn this test into a Theory over (-2, 0), (2, 0) and (0, 2), passing aimX and aimY into Aim. The body and the 0.3-second wait stay as they are, so the left case is checked exactly as before. All three aim points are two from the player, so the hand sits at the same reach in each.

Each test still runs after Play in the constructor, so every InlineData row starts from a fresh level and the rows don't affect each other. The new mid-air check depends on the player still being airborne at that point. It probably is, since the earlier assertion already found y above 1 after 0.3 seconds and Press advances only briefly. Even if the player had landed, a real ground jump would give velocity above 6 and the check would flag it rather than pass quietly. I call nothing new from Game: Aim, Press, Position, Get, HealthOf, Scene and Engine.Run are all used the same way elsewhere in this class.

No check is loosened or dropped. Every existing assertion stays, and the attack test keeps its original case as the first InlineData row.

@@ -24,6 +24,19 @@
         Assert.True(Position("Player").y > 1f);
         // Held in the air, jump adds nothing: gravity has slowed the rise.
         Assert.True(Get<Rigidbody2D>("Player").linearVelocity.y < 6f);
+
+        // A fresh press in mid-air is not a second jump either.
+        InputSystem.Release("<Keyboard>/space");
+        Press("<Keyboard>/space");
+        Assert.True(Get<Rigidbody2D>("Player").linearVelocity.y < 6f);
+    }
+
+    [Fact]
+    public void PlayerRunsLeftWithTheStick_AsFarAsRight()
+    {
+        InputSystem.Set("<Gamepad>/leftStick", new Vector2(-1f, 0f));
+        Engine.Run(1f);
+        Assert.InRange(Position("Player").x, -5.2f, -4.8f);
     }
 
     [Fact]
@@ -38,6 +51,20 @@
         // The cursor at (3, 4) is 5 away, so the hand is pulled back along that line to length 2:
         // (3, 4) × 2/5 = (1.2, 1.6).
         Assert.Equal(new Vector2(1.2f, 1.6f).ToString(), Position("Hand").ToString());
+    }
+
+    // The limit keeps the cursor's direction in every quadrant, and a cursor exactly two away
+    // stays where it is.
+    [Theory]
+    [InlineData(-3f, 4f, -1.2f, 1.6f)]
+    [InlineData(3f, -4f, 1.2f, -1.6f)]
+    [InlineData(-3f, -4f, -1.2f, -1.6f)]
+    [InlineData(0f, 2f, 0f, 2f)]
+    public void HandIsHeldToTwoInEveryDirection(float aimX, float aimY, float handX, float handY)
+    {
+        Aim(aimX, aimY);
+        Engine.Run(0.1f);
+        Assert.Equal(new Vector2(handX, handY).ToString(), Position("Hand").ToString());
     }
 
     [Fact]
@@ -59,6 +86,12 @@
         Assert.False(Get<Attack>("Player").enabled);
         Assert.True(Get<PlayerShoot>("Player").enabled);
         Assert.False(Get<Animator>("Hand").GetBool("isMelee"));
+
+        // A further Q press goes back to melee, so the switch keeps alternating.
+        Press("<Keyboard>/q");
+        Assert.True(Get<Attack>("Player").enabled);
+        Assert.False(Get<PlayerShoot>("Player").enabled);
+        Assert.True(Get<Animator>("Hand").GetBool("isMelee"));
     }
 
     [Fact]
@@ -83,9 +116,32 @@
     }
 
     [Fact]
-    public void AttackAnimationEndClearsIsAttacking()
+    public void DamageShortOfZero_KeepsThePlayerInTheLevel()
     {
-        Aim(-2f, 0f);
+        var health = Get<Health.PlayerHealth>("Player");
+        // From 200 health, a hit of 199 leaves 1, which is still alive.
+        health.PlayerTakeDamage(199);
+        Engine.Run(0.1f);
+        Assert.Equal(1, HealthOf(health));
+        Assert.NotEqual("StartScreen", Scene);
+    }
+
+    [Fact]
+    public void OverkillDamage_StillReturnsToTheStartScreen()
+    {
+        // A hit larger than the remaining health must end the game just like landing on zero.
+        Get<Health.PlayerHealth>("Player").PlayerTakeDamage(500);
+        Engine.Run(0.1f);
+        Assert.Equal("StartScreen", Scene);
+    }
+
+    [Theory]
+    [InlineData(-2f, 0f)]
+    [InlineData(2f, 0f)]
+    [InlineData(0f, 2f)]
+    public void AttackAnimationEndClearsIsAttacking(float aimX, float aimY)
+    {
+        Aim(aimX, aimY);
         Press("<Mouse>/leftButton");
         Assert.True(Get<Animator>("Hand").GetBool("isAttacking"));
         Engine.Run(0.3f);
